Stopping a trace and copying its log work only on selected trace sessions; a selected server is passed over without a word, and a server that is reached through several selected sessions is asked repeatedly. Both tasks should also accept servers, acting on those that have a trace session, and handle each server only once, so that tracing on several machines can be ended from a server selection.

StopTraceSession and CopyTraceLog both walk the selection, cast each object to TraceSessionCmo and ignore whatever fails the cast. A ServerCmo in the selection therefore has no effect, and because nothing goes into failed for it, the user is not told either. Yet the work itself is done by the server: StopRunningSession, CopyLogFile and ClearCopyPendingState are all called on session.ServerObject and take no argument naming a session. The selected session only serves to find the server, so a selected server is just as good a starting point.

The same fact exposes a second weakness. Two selected sessions with the same ServerObject lead to two identical requests to that server. The second stop probably finds nothing left to stop, and if it returns false, the server is reported as failed although the first request did what was wanted. Once servers are accepted too, selecting a server together with its own session becomes an ordinary case, so I cannot add the one without settling the other.

I put the translation from selection to servers into one protected helper on CdfTask, since both tasks need the same answer. It first replaces each selected server by the sessions from GetListOfTraceSessions, then collects the ServerObject of every session, skipping those already found. Going through the sessions means that a server without any is left alone and not reported as an error. Adding a second branch for ServerCmo inside each loop would be shorter at first sight, but it would repeat the duplicate check in both tasks. Collecting everything before acting also avoids walking a server's session list while a stop or copy may be changing it.

Take a selection of server A, which lists one session a1, followed by a1 itself. Today A is ignored and a1 causes one StopRunningSession call on A; with the helper the result is still one call on A. Take server A alone: today there is no call and no message, afterwards there is one call. Take two sessions a1 and a2, both on A: today there are two calls, and A may enter failed twice; afterwards there is one call and at most one entry. A selection of one session per server gives the same calls in the same order as before, and an empty selection still does nothing. I deliberately do not let an empty selection mean every server, because stopping all traces by accident would be costly.

A test should pin down those selections by counting the stop requests that reach the service, and should check that a server with no session triggers neither a request nor an error. The copy task needs the same cases, with its two steps still tied together so that the pending state is cleared only after a successful copy. Two things still have to be checked: whether GetListOfTraceSessions reflects the last known status and not a fresh query, which is probably so, and whether servers offer these two tasks in their own task list, since that is decided by the server object and stays as it is here.

@@ -50,6 +50,33 @@
 			return servers;
 		}
 
+		/// <summary>
+		/// The servers of the selected sessions, each once. A selected server stands for all its
+		/// sessions, so one without any is left out.
+		/// </summary>
+		protected static ArrayList SessionServers(CollectionOfICmo cmos)
+		{
+			ArrayList sessions = new ArrayList();
+			foreach (ICmo cmo in cmos)
+			{
+				if (cmo is ServerCmo)
+				{
+					foreach (ICmo session in ((ServerCmo)cmo).GetListOfTraceSessions())
+						sessions.Add(session);
+				}
+				else
+					sessions.Add(cmo);
+			}
+			ArrayList servers = new ArrayList();
+			foreach (ICmo cmo in sessions)
+			{
+				TraceSessionCmo session = cmo as TraceSessionCmo;
+				if (session != null && !servers.Contains(session.ServerObject))
+					servers.Add(session.ServerObject);
+			}
+			return servers;
+		}
+
 		/// <summary>Reports the last error of each failed object, titled by the task, with the message of the given id.</summary>
 		protected void ShowErrors(CollectionOfICmo failed, string messageId)
 		{
@@ -166,7 +193,7 @@
 		}
 	}
 
-	/// <summary>Stops the selected sessions; each then waits for its log to be copied.</summary>
+	/// <summary>Stops the sessions selected directly or by their server; each then waits for its log to be copied.</summary>
 	public class StopTraceSession : CdfTask
 	{
 		private static StopTraceSession c_instance = new StopTraceSession();
@@ -176,11 +203,10 @@
 		public override ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo cmos)
 		{
 			CollectionOfICmo failed = new CollectionOfICmo();
-			foreach (ICmo cmo in cmos)
-			{
-				TraceSessionCmo session = cmo as TraceSessionCmo;
-				if (session != null && !session.ServerObject.StopRunningSession())
-					failed.Add(session.ServerObject);
+			foreach (ServerCmo server in SessionServers(cmos))
+			{
+				if (!server.StopRunningSession())
+					failed.Add(server);
 			}
 			ShowErrors(failed, "$ERROR_TRACE_STOP");
 			return null;
@@ -200,11 +226,10 @@
 		public override ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo cmos)
 		{
 			CollectionOfICmo failed = new CollectionOfICmo();
-			foreach (ICmo cmo in cmos)
-			{
-				TraceSessionCmo session = cmo as TraceSessionCmo;
-				if (session != null && !(session.ServerObject.CopyLogFile() && session.ServerObject.ClearCopyPendingState()))
-					failed.Add(session.ServerObject);
+			foreach (ServerCmo server in SessionServers(cmos))
+			{
+				if (!(server.CopyLogFile() && server.ClearCopyPendingState()))
+					failed.Add(server);
 			}
 			ShowErrors(failed, "$ERROR_TRACE_COPY");
 			return null;
